The property grid for a wrapped element lists every readable public property, including indexers. An indexer such as "Item" has no single value to show, and reading it without an index probably fails. A property hidden with "new" in a derived type also appears twice under the same name. The grid should show each plain property once, using the most derived declaration, and leave indexers out.

MakeClientPDC asks the wrapped object's runtime type for its public instance properties. It keeps every one where CanRead is true and the name does not contain "_", and builds a ClientPD for each. Two kinds of PropertyInfo get through that test although they do not fit a flat name/value grid. The first is an indexer. Reflection reports it as a readable property, usually named "Item", but reading it needs index arguments. ClientPD is built from the bare PropertyInfo, so it probably reads with no index, which throws TargetParameterCountException, or at best leaves a broken row. The second is a property redeclared with "new" in a subclass. Type.GetProperties returns one PropertyInfo per declaring type, so the grid gets two rows with the same name, and name lookups on the collection find whichever comes first.

For indexers the test is simply pi.GetIndexParameters().Length == 0, added to the existing condition. It only removes entries the grid could never read, so nothing that works today disappears. For duplicates I could keep the first PropertyInfo seen for each name, but that relies on the order reflection happens to return. Instead I keep, per name, the declaration whose DeclaringType derives from the other's. That is the member the object's own type exposes, and it is what a user of the derived type sees. A small static helper, IsMoreDerived, holds that comparison so the loop stays readable.

To keep the row order the grid shows today, the choice of property and the building of descriptors happen in two passes over the same pis array. The first pass fills a dictionary from name to the chosen PropertyInfo. The second walks pis again and creates a ClientPD only for the entry the dictionary chose, comparing by reference. That is safe because both passes use the same array instances. Every surviving property still gets Category_Common, the "_" rule is unchanged, and GetProperties with or without attributes still returns this one list. I also extend the existing comment about which properties are dropped so it mentions indexers.

Edge cases: two unrelated declarations of one name cannot arise through single inheritance, and if DeclaringType is equal, IsMoreDerived returns false and the first one stays. A hidden property whose name contains "_" is still excluded completely. A type with neither indexers nor hiding gets exactly the same collection in the same order as before. A test should wrap an object with an indexer and check that no "Item" row appears. It should also wrap a Derived that hides Base.Text and check that one "Text" descriptor remains, with Derived's property type.

For example, take class Base { public string Text { get; } } and class Derived : Base { public new int Text { get; } }. Today, wrapping a Derived yields two "Text" descriptors, one string and one int. With the new filter it yields one, the int declared on Derived. For a type with a public this[int] indexer, today the collection holds an "Item" descriptor. Afterwards it does not.

@@ -47,11 +47,28 @@
             PropertyInfo[] pis = m_client.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);      
 
             List<ClientPD> lstPD = new List<ClientPD>();
+            // A property hidden with "new" is reported once per declaring type; keep only the
+            // most derived declaration of each name so the grid lists every name once.
+            Dictionary<string, PropertyInfo> dicPicked = new Dictionary<string, PropertyInfo>();
             foreach(PropertyInfo pi in pis)
             {
                 // A write-only property is dropped, and so is a name like "a_b", because the test
-                // is Contains rather than a prefix check.
-                if (pi.CanRead && (!pi.Name.Contains(IHTMLElementFeature)))
+                // is Contains rather than a prefix check. Indexers are dropped too: they cannot be
+                // read without an index, so the grid has no single value to show for them.
+                if (pi.CanRead && pi.GetIndexParameters().Length == 0 && (!pi.Name.Contains(IHTMLElementFeature)))
+                {
+                    PropertyInfo piKept;
+                    if (dicPicked.TryGetValue(pi.Name, out piKept) && !IsMoreDerived(pi, piKept))
+                    {
+                        continue;
+                    }
+                    dicPicked[pi.Name] = pi;
+                }
+            }
+            foreach(PropertyInfo pi in pis)
+            {
+                PropertyInfo piKept;
+                if (dicPicked.TryGetValue(pi.Name, out piKept) && piKept == pi)
                 {
                     // Every descriptor gets the same fixed category, so the grid shows one group.
                     lstPD.Add(new ClientPD(m_client, pi, Category_Common));
@@ -123,5 +140,14 @@
             // its own stored client.
             return this;
         }
+
+        /// <summary>
+        /// True when candidate is declared on a type derived from the one that declares current.
+        /// </summary>
+        private static bool IsMoreDerived(PropertyInfo candidate, PropertyInfo current)
+        {
+            return candidate.DeclaringType != current.DeclaringType
+                && current.DeclaringType.IsAssignableFrom(candidate.DeclaringType);
+        }
     }
 }
